The edit form loses work without a word. If someone changes the description, date or value and then closes the form, the edits vanish with no question asked. It is worse after a save in which only one of the two updates succeeds: the form stays open, but it can be closed straight away, leaving the record half written. Saving again also resends the update that already went through.

Please have the form ask before a user closes it with edits that are not fully stored, saying when a save was only partial. A retry should send only what is still missing.

The form writes one record through two separate updates, each judged by its own return value, and closes itself only when both report success. That leaves three states worth telling apart: nothing sent yet, one update accepted and the other not, and both accepted. Today the code knows the outcome only while the save handler runs, because `firstResult` and `secondResult` are locals. Once the handler returns, the form no longer knows what reached the database.

Closing is just as uninformed. `CloseButtonClick` calls `Close()` and nothing else, and nothing keeps the values that `LoadRecord` put into the editors. So there is no way to say whether the editors still match the record, and no place where a question could be asked.

Take a record loaded with description "Bolt" and value "10". The user types "12" and presses the close button. Under the present lines `Close()` runs and the "12" is gone. With the new lines, `loadedValues` holds "Bolt", the date text and "10", while the current capture holds "12" in the last position. `SameValues` returns false and the form asks whether to close without saving. If the user had typed nothing, the two arrays would match and the form would close as quietly as it does now.

The second example is the one particular to this form. The user saves "12", the first update returns 0 and the second returns 3. The error is shown and the form stays open, with the first target holding "12" and the second not. Pressing save again today sends the first update a second time before it reaches the one that failed. With the new lines `firstWritten` already equals the current values, so `firstCount` is 0 without a call to `Execute`, and only the second update goes out.

To support that I keep one remembered set of values per update instead of a single "dirty" flag. A flag cleared by the first success would hide the second failure, and a flag cleared only by a full success could not tell an unsaved form from a half-saved one. The two updates also differ in what they carry: the second takes the date and value but no description. A change to the description alone after a partial save therefore has no bearing on whether the second update is up to date, and separate sets express that naturally.

I do not treat the loaded values as already accepted by either update. Loading reads a single row, and nothing there proves that the second target agrees with it. If an unedited save were skipped because the editors match what was loaded, a save that today writes the date and value to the second target would stop doing so. For that reason `firstWritten` and `secondWritten` start as null and are filled only after a returned zero, so the first save on a form always runs both updates, just as now. The loaded values serve the closing question alone.

Reverting an edit after a partial save is the case most easily got wrong. Suppose the first update took "12", the second failed, and the user types "10" back in. The editors match the loaded record again, yet the first target holds "12". `GetCloseQuestion` therefore looks at `loadedValues` only while neither update has been accepted. Once either has, it demands that both remembered sets match the editors, so this form still asks, and a further save sends the "10" to both.

A failed update leaves its remembered set as it was. That assumes a non-zero result means the target still holds what it last accepted, which is probably right for a single update statement but rests on how `SqlBatch` behaves. Clearing the set on failure looks more cautious, but it would throw away the fact that an earlier save did get through, and after two failures the form could claim that nothing had ever been written.

The date needs care, because `LoadRecord` gives the date editor a string while a date picked by the user probably arrives as a `DateTime`. Comparing raw editor values could report a change where there is none. I compare the text the updates would send, built from the same `AppUtilities.ToNullableDate` call and the same format. This means the conversion now also runs at load time and at closing. An unedited save already passes the same loaded string through it, so it probably copes with blank dates, but I still want to confirm that an empty string does not throw.

For the question itself I override `OnFormClosing` instead of putting the check in `CloseButtonClick`. The title bar and Alt+F4 lose edits just as the button does, and one hook serves all of them. The `Close()` after a full save passes through the same hook, but by then both remembered sets equal the editors, so no question appears. The question comes before `base.OnFormClosing`, so any handler attached from outside sees the final `Cancel` value.

I restrict the question to `CloseReason.UserClosing`. A Windows shutdown or an owner form going away proceeds as before, because blocking those would be a larger change in behaviour than the problem calls for. A caller that invokes `Close()` on the form also counts as user closing, so it can now meet the question and be refused, which is reasonable when edits would otherwise be lost. A form built without a key never gets `loadedValues`, so it closes silently unless a save from it has gone partly through.

The wording is the one departure from the file's habits. Messages come from `StringTable` by number, and I have no entries there for these two sentences, so borrowing some existing number would be a guess. I keep them as two constants beside the fields and reuse the caption number already passed to the error boxes. The header comment claims that all messages come from the table, so it has to mention the exception. The default button is No, so a stray Enter keeps the form open.

Skipping an accepted update has a small cost: if somebody else changes the first target between the two attempts, the retry no longer overwrites their value. I find that preferable, since the user's own write did succeed and the retry is there to finish the other half. The skipped batch is still built and `Commit` still runs on it, which keeps the statement code as it stands. `Commit` already precedes `Execute` today, so it probably only completes the statement, though that is worth checking in `SqlBatch`.

A test should pin down the states through the public behaviour: closing untouched asks nothing, closing after an edit asks once, and answering No keeps the form open with the edit intact. With a first result of 0 and a second of 3, a second save must run only the second update, and closing instead must produce the partial wording. Reverting the edit after that partial save must still ask. Changing the value before the retry must send both updates again, because neither remembered set then matches.

@@ -1,8 +1,10 @@
 /*
  * Edits one record identified by a key. The keyed constructor loads the first matching row into
  * the editors. The save button writes the edited values back through two update batches, each
- * filtered by that same key, and closes the form only when both report success. The query text,
- * column names and messages all come from StringTable lookups.
+ * filtered by that same key, and closes the form only when both report success. A retry repeats
+ * only the update that has not yet accepted the current values, and a user who closes the form
+ * with edits that are not fully stored is asked first. The query text, column names and messages
+ * come from StringTable lookups, except for the two closing questions.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,25 @@
     /// of each save update.
     /// </summary>
     private string recordKey = string.Empty;
+
+    private const string UnsavedEditsQuestion = "The changes to this record have not been saved. Close without saving?";
+
+    private const string PartialSaveQuestion = "Only part of this record has been saved. Close anyway and leave the rest unsaved?";
+
+    /// <summary>
+    /// Description, date and value as LoadRecord left them; null when no load was tried.
+    /// </summary>
+    private string[] loadedValues = null;
+
+    /// <summary>
+    /// Description, date and value last accepted by the first update; null until it succeeds.
+    /// </summary>
+    private string[] firstWritten = null;
+
+    /// <summary>
+    /// Date and value last accepted by the second update; null until it succeeds.
+    /// </summary>
+    private string[] secondWritten = null;
 
     private IContainer components = null;
 
@@ -95,30 +116,36 @@
         firstBatch.AddColumn(StringTable.bju(-3992385), valueTextEdit.EditValue);
         firstBatch.AddWhere(StringTable.bju(-3992536), StringTable.bju(-3990232), recordKey, string.Empty);
         firstBatch.Commit();
-        int firstCount = firstBatch.Execute(out errorMessage);
-        // Only a returned zero counts as success; any other value shows the error text from the
-        // out parameter and leaves firstResult empty.
+        // An update that already accepted exactly these values counts as done and is not sent
+        // again, so a retry after a partial save only carries what is still missing.
+        string[] firstValues = CaptureFirstValues();
+        int firstCount = SameValues(firstWritten, firstValues) ? 0 : firstBatch.Execute(out errorMessage);
+        // Only a zero counts as success; any other value shows the error text from the out
+        // parameter and leaves firstResult empty.
         failed = !(firstCount == 0);
         if (!failed)
         {
+            firstWritten = firstValues;
             firstResult = StringTable.bju(-3991041);
         }
         else
         {
             MessageBox.Show(StringTable.bju(-3989794) + errorMessage, StringTable.bju(-3992033), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
-        // The second update is built and run whatever the first one returned, writing the same
-        // date and value to its own target.
+        // The second update does not depend on the result of the first one. It writes the same
+        // date and value to its own target, unless it has already accepted them.
         secondBatch = new SqlBatch();
         secondBatch.Start(SqlBatch.StatementKind.Update, StringTable.bju(-3998230));
         secondBatch.AddColumn(StringTable.bju(-3992807), string.Format(StringTable.bju(-3991560), AppUtilities.ToNullableDate(dateEdit.EditValue)));
         secondBatch.AddColumn(StringTable.bju(-3951305), valueTextEdit.EditValue);
         secondBatch.AddWhere(StringTable.bju(-3992603), StringTable.bju(-3990232), recordKey, string.Empty);
         secondBatch.Commit();
-        int secondCount = secondBatch.Execute(out errorMessage);
+        string[] secondValues = CaptureSecondValues();
+        int secondCount = SameValues(secondWritten, secondValues) ? 0 : secondBatch.Execute(out errorMessage);
         failed = !(secondCount == 0);
         if (!failed)
         {
+            secondWritten = secondValues;
             secondResult = StringTable.bju(-3991041);
         }
         else
@@ -164,6 +191,74 @@
             // The date editor receives the column's string form rather than a DateTime.
             dateEdit.EditValue = AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3992807)]);
         }
+        loadedValues = CaptureFirstValues();
+    }
+
+    /// <summary>
+    /// The date is compared as the text the updates send, so a loaded string and a picked
+    /// DateTime for the same day do not count as a change.
+    /// </summary>
+    private string CaptureDateText()
+    {
+        return string.Format(StringTable.bju(-3991560), AppUtilities.ToNullableDate(dateEdit.EditValue));
+    }
+
+    private string[] CaptureFirstValues()
+    {
+        return new string[] { Convert.ToString(descriptionTextEdit.EditValue), CaptureDateText(), Convert.ToString(valueTextEdit.EditValue) };
+    }
+
+    private string[] CaptureSecondValues()
+    {
+        return new string[] { CaptureDateText(), Convert.ToString(valueTextEdit.EditValue) };
+    }
+
+    private static bool SameValues(string[] stored, string[] current)
+    {
+        if (stored == null || stored.Length != current.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] != current[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the question to ask before closing, or null when nothing would be lost.
+    /// </summary>
+    private string GetCloseQuestion()
+    {
+        if (firstWritten == null && secondWritten == null)
+        {
+            bool untouched = loadedValues == null || SameValues(loadedValues, CaptureFirstValues());
+            return untouched ? null : UnsavedEditsQuestion;
+        }
+        // Once an update has been accepted the loaded values no longer describe the database, so
+        // both updates must have taken what the editors show now.
+        bool complete = SameValues(firstWritten, CaptureFirstValues()) && SameValues(secondWritten, CaptureSecondValues());
+        return complete ? null : PartialSaveQuestion;
+    }
+
+    /// <summary>
+    /// Asks only when the user closes the form; a Windows shutdown is never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+        {
+            string question = GetCloseQuestion();
+            if (question != null)
+            {
+                e.Cancel = MessageBox.Show(question, StringTable.bju(-3992033), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+        base.OnFormClosing(e);
     }
 
     private void CloseButtonClick(object sender, EventArgs e)
